The falling meteor's speed depends on the frame rate. Its movement is a fixed step taken at most once every 0.01 s, so it falls about half as fast at 30 fps as at 60 fps, and faster again on high-refresh displays. The speed is also hard-coded in `Activate`, so designers cannot tune it. The meteor should cover the same distance per second on every machine. Designers should be able to set its fall speed in the inspector, and optionally make it speed up as it falls. At 60 fps the default must feel the same as it does today.

Today `Activate` sets `speedX` to .05 and `speedY` to -.05, and mirrors `speedX` on a flip. `Update` adds `Time.deltaTime` to `timeElapsed`. Once that passes `timeElapsedPause` (.01), it shifts the meteor's world position by `(speedX, speedY)` and resets the counter. Each move is therefore a fixed 0.05 on each axis, and the number of moves per second depends on how frames fall against the 0.01 threshold.

The effect at different frame rates is easy to work out. At 60 fps each frame adds about 0.0167 s, which clears 0.01, so the meteor moves once per frame: 0.05 × 60 = 3 world units per second. At 30 fps it still moves once per frame, but there are only 30 frames, so it falls at 1.5 units per second and the impact takes twice as long. At 144 fps one frame adds about 0.0069 s, which is not enough, and the second frame reaches about 0.0139, so it moves on every other frame. That is 72 steps, or 3.6 units per second. The reset to 0 throws away the leftover time, so the throttle does not even average out. Timing gameplay around this spell is therefore unreliable.

The fix is to treat the speed as a velocity in units per second and scale each frame's movement by `deltaTime`. With that in place the throttle has no job left, so `timeElapsed` and `timeElapsedPause` go away along with the comment that explains them. I also considered keeping the throttle and only scaling the step by the accumulated time. That would be fixed-timestep movement by another name and gains nothing here, because the landing test already copes with any step size.

The numbers should be settable, not written into `Activate`, so I am adding a serialized `fallSpeed` under its own header, in the same style as the existing "Атрибут магии" header on `attributeSpell`. Its default is 3, because 3 units per second is exactly what the current code produces at 60 fps. The spell keeps its current feel on a typical machine and stops drifting elsewhere. Next to it goes a `fallAcceleration` in units per second squared, with a default of 0, so the default fall stays at a constant speed. A meteor that gathers speed is the one extra knob a designer is likely to want, and both settings describe the same thing: how the meteor moves through the air.

The landing test limits which values are allowed. The test is chosen by the sign of `speedX`. Moving right (`speedX >= 0`), the meteor lands when local x >= 0 and y <= 0. Moving left, it lands when x <= 0 and y <= 0. Suppose `fallSpeed` were 0. The meteor would hang at its start point forever, the updater would never be destroyed, and every later cast would go through the `status` branch that destroys it. Suppose `fallSpeed` were negative. An unflipped cast would start at x = -1200, y = 1300 and move left and up, away from the landing condition, so it would never land. I am clamping both values in two places. An `OnValidate` method keeps the inspector honest: `fallSpeed` is at least a small constant `MIN_FALL_SPEED` of .1, and `fallAcceleration` is at least 0. `Activate` and `Update` also apply `Mathf.Max` when they read the values, because values set some other way never pass through `OnValidate`.

A negative acceleration has a quieter way to break things. `speedX` could shrink through zero and change sign part way through the fall. The landing test would then switch branches and the meteor would reverse. Clamping the acceleration to 0 or more prevents that. For the same reason I grow the components by magnitude: `speedX` gains `+gain` when it is non-negative and `-gain` otherwise, and `speedY` always loses `gain`. Both axes grow by the same amount, so the path stays the same 45° diagonal in world space and only the pace changes. I am adding a sentence to the landing-test comment to say that the sign of `speedX` never changes, since the test relies on it.

Within a frame, the meteor first moves with the current velocity and only then gains speed. On the first frame it therefore moves at exactly `fallSpeed`. This explicit Euler ordering is more than accurate enough for a visual effect. It also means that with acceleration 0 the movement is exactly `fallSpeed × deltaTime` per axis, with no leftover term.

Large steps need checking. With a high speed or a long frame hitch, a single step can jump well past the origin. The landing test uses >= and <= against 0 rather than equality, so an overshoot still counts as landed on the next `Update`. Before landing, x reaches 0 before y does (1200 against 1300 in local units, moving equally), and after that it only moves further in the same direction, so the x half of the test stays true until y catches up. Nothing in the impact logic changes. `EffectsSpell`, `CreateEffect`, `HitMonster` and `DestroyObject` keep working as before.

`speedX` and `speedY` keep their names but now mean the current velocity in world units per second, not a per-step offset. I am giving them a summary comment that says so. The `Activate` comment that describes the default rightward cast now gives the motion as +fallSpeed, -fallSpeed per second instead of ±0.05 per step. The header comment at the top of the class also gets a sentence saying that the fall speed and acceleration are set in the inspector and do not depend on frame rate.

The `FallingMeteorSpell` component that `Activate` adds to the meteor object keeps `status` false, so its own `Update` still returns at once. It does not need the new values. The instance that does the moving is the one whose `Activate` ran, and it reads its own serialized fields.

Callers are unaffected. The spell is registered by type under the key "FallingMeteor" in the skill table, and nothing outside reads the speed or timing fields. Both `Activate` overloads keep their signatures. The only behaviour a player would notice is that the fall takes the same time on every machine.

Here are two examples with the default inspector values. On a machine running at 30 fps, the current code moves the meteor 1.5 units per second. The new code moves it 3 × 0.0333 ≈ 0.1 units per frame, or 3 per second, which matches 60 fps. Now take `fallAcceleration` = 2 at 60 fps. After one second of falling each speed component has grown from 3 to about 5 units per second, and after two seconds to about 7, always along the same diagonal.

A test should pin down several things. With a fixed `deltaTime` of 1/30 or 1/144, one simulated second of `Update` calls with zero acceleration should move the meteor 3 world units along each axis. A flipped cast should move the same distance, mirrored in x. A positive acceleration must not flip the sign of `speedX`. An inspector value of 0 or below for `fallSpeed` should come back as .1, and a negative `fallAcceleration` should come back as 0. In every case the meteor should still reach the landing condition and call `DestroyObject` exactly once.

@@ -4,7 +4,9 @@
  * and hits it. Activate chooses the side from flip, spawns the meteor under the left or right
  * activation parent, and registers a FunctionUpdater that calls Update. A FallingMeteorSpell
  * component added to the meteor gets the attribute, meteor and updater references. status marks a
- * meteor as live, so a new cast on the same instance first destroys the earlier one.
+ * meteor as live, so a new cast on the same instance first destroys the earlier one. The fall speed
+ * and acceleration are set in the inspector in world units per second, so the fall takes the same
+ * time at any frame rate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,20 +25,34 @@
     [Header("Атрибут магии")]
     [SerializeField] private AttributeSpell attributeSpell;
     /// <summary>
+    /// Speed at which the meteor starts falling, in world units per second along each axis. The
+    /// default of 3 matches the old fixed step of 0.05 per frame at 60 fps.
+    /// </summary>
+    [Header("Падение метеорита")]
+    [SerializeField] private float fallSpeed = 3f;
+    /// <summary>
+    /// Speed gained on each axis every second of the fall, in world units per second squared. Zero
+    /// keeps the speed constant; negative values are treated as zero.
+    /// </summary>
+    [SerializeField] private float fallAcceleration = 0f;
+    /// <summary>
+    /// Lowest start speed accepted, so a zero or negative value cannot leave the meteor hanging or
+    /// send it away from its landing point.
+    /// </summary>
+    private const float MIN_FALL_SPEED = .1f;
+    /// <summary>
     /// Start height of the meteor in its parent's local units. distanceX sets the matching
     /// horizontal offset.
     /// </summary>
     private float distanceY = 1300f;
     private bool status;
+    /// <summary>
+    /// Current velocity of the meteor in world units per second. speedX carries the direction of
+    /// the cast; speedY is always negative.
+    /// </summary>
     private float speedX;
     private float speedY;
     private float distanceX;
-    private float timeElapsed;
-    /// <summary>
-    /// Minimum seconds between movement steps. At 60 fps each frame adds about 0.0167 s, which is
-    /// more than 0.01, so the meteor moves one step every frame.
-    /// </summary>
-    private float timeElapsedPause = .01f;
     // Player
     private Transform positionPlayer;
     // Magic
@@ -52,6 +68,16 @@
     }
     #endregion
 
+    /// <summary>
+    /// Keeps the inspector values usable: the meteor must start moving toward its landing point,
+    /// and acceleration may not slow it down or turn it around.
+    /// </summary>
+    private void OnValidate()
+    {
+      fallSpeed = Mathf.Max(fallSpeed, MIN_FALL_SPEED);
+      fallAcceleration = Mathf.Max(fallAcceleration, 0f);
+    }
+
 
     /// <summary>
     /// Finds the player by tag and caches its transform. The overload uses flip only to choose a
@@ -68,11 +94,12 @@
     public override void Activate(Vector3 position, int direction, bool flip)
     {
       // The defaults describe a rightward cast: the meteor starts at x = -1200, y = 1300 and moves
-      // +0.05, -0.05 per step. A flip mirrors both x values, so the meteor starts at x = +1200 and
-      // moves left.
+      // +fallSpeed, -fallSpeed per second. A flip mirrors both x values, so the meteor starts at
+      // x = +1200 and moves left.
       Sprite imageMagic = ImageUI.GetEmptySprite();
-      speedX = .05f;
-      speedY = -.05f;
+      float startSpeed = Mathf.Max(fallSpeed, MIN_FALL_SPEED);
+      speedX = startSpeed;
+      speedY = -startSpeed;
       distanceX = -1200f;
       magicActivatePosition = MagicActivateAssets.Instance.pfMagicActivateRight;
       imageMagic = AttributeSpell.ActivateRight;
@@ -109,7 +136,8 @@
       float x = magicActivateMeteor.localPosition.x;
       float y = magicActivateMeteor.localPosition.y;
       // The landing test depends on direction. Moving right (speedX >= 0), the meteor lands once
-      // local x >= 0 and y <= 0. Moving left, it lands once x <= 0 and y <= 0.
+      // local x >= 0 and y <= 0. Moving left, it lands once x <= 0 and y <= 0. Acceleration only
+      // grows the size of speedX, never its sign, so the test chosen at cast time holds throughout.
       if ((speedX >= 0)
         ? (x >= 0) && (y <= 0) : (x <= 0) && (y <= 0))
       {
@@ -117,15 +145,15 @@
         DestroyObject();
         return;
       }
-      // Movement is throttled by timeElapsedPause rather than scaled by deltaTime, so each step
-      // has a fixed size.
-      timeElapsed += Time.deltaTime;
-      if (timeElapsed > timeElapsedPause)
-      {
-        // Moves in world space, while the landing test reads local coordinates.
-        magicActivateMeteor.position += new Vector3(speedX, speedY);
-        timeElapsed = 0f;
-      }
+      // Movement is scaled by deltaTime, so the meteor covers the same distance per second at any
+      // frame rate. Moves in world space, while the landing test reads local coordinates.
+      float deltaTime = Time.deltaTime;
+      magicActivateMeteor.position += new Vector3(speedX, speedY) * deltaTime;
+      // Acceleration adds the same amount to the size of both components, keeping the diagonal
+      // and the sign of speedX.
+      float gain = Mathf.Max(fallAcceleration, 0f) * deltaTime;
+      speedX += (speedX >= 0) ? gain : -gain;
+      speedY -= gain;
     }
 
     private void EffectsSpell()
